Creating a command-line backup gets slow on servers with many components, and differential backups are the worst case. Every component name is checked against the whole component list, and each selected component is matched against the whole list of requested names, both with culture-aware comparisons. On top of that, a differential asks the last full set's metadata for its component list again for every selected component and scans it by name. The cost therefore grows with the square of the component count. It should grow linearly, while selection, escalation reasons, error messages and which component is matched all stay exactly as they are.

CreateBackup does three things that are each quadratic in the number of components. First, it checks that every requested name exists: for each entry in componentNames it runs components.Any with a case-insensitive Equals, so it scans the whole cached list once per name. Second, the selection loop calls componentNames.Contains with StringComparer.CurrentCultureIgnoreCase for every cached component, which scans the requested names once per component. Third, for a differential, GetLastFullBackupConfig runs once per selected component. Each time it calls lastFull.GetVssComponentsForWriter(writerComponent.WriterId), or lastFull.GetNonWriterVssComponents(), and then runs FirstOrDefault with an ordinal name match. So the last full set's component list is rebuilt and walked once per selected component.

Take a server where 200 selected components all belong to one writer, and a last full set that holds those 200. Today the validation does up to 40,000 culture-aware comparisons, and the selection does about as many again. The metadata is asked 200 times for the writer's components, with up to 40,000 name comparisons across those scans. With the new lines, the requested and known names each go into one HashSet built with the same comparer. The writer's components are fetched once and indexed by name, and each of the 200 lookups is a hash probe. The result is identical: the same components are Selected, and each one gets the same FullBackupSet.

For the two name checks, I build a HashSet with StringComparer.CurrentCultureIgnoreCase. Its hash is consistent with its equality, so Contains means the same thing as the Any and Contains calls it replaces. The validation still iterates componentNames in order, so the exception still names the first unknown component with the same text.

For the last full set, I could cache the metadata calls inside GetLastFullBackupConfig. But I do not want to spell out the type of WriterId or of the element lists those calls return, and the method runs once per component anyway. Instead, a helper builds the indexes once and hands back a Func<VssComponent, VssComponent> that finds a component's counterpart in the last full set. Type inference keeps the dictionaries' key and element types implicit. The writer index holds only the distinct writers of the selected components, so GetVssComponentsForWriter runs once per writer rather than once per component. Non-writer components are indexed from a single GetNonWriterVssComponents call.

FirstOrDefault semantics have to survive the indexing. I index with GroupBy on Name and keep g.First(). GroupBy preserves source order, so when names repeat, the earliest component wins, just as FirstOrDefault picked it. The dictionaries use the default string comparer, which is ordinal. That matches c.Name.Equals(component.Name) in the current code, so the matching stays case-sensitive here even though selection is case-insensitive. A name missing from the index still yields null, and the escalation to Full with ComponentNotInLastFullBackupSet, and its message, stays as it is.

For a full operation, or when no last full set was found, the helper returns a finder that gives null without touching metadata. GetLastFullBackupConfig never calls it in those cases, because it returns earlier on config.BackupType == VssBackupType.Full and on a null LastFullBackupSetMetadata. The selected components passed to the helper are filtered by the requested-name set rather than by Selected, because Selected is only assigned later in the loop.

One difference in timing: GetNonWriterVssComponents is now called once even when only writer components are selected. That is a single in-memory metadata read per operation, which I accept. Every writer index is built from the same selected components that are later looked up, so the dictionary access by WriterId cannot miss. Selected components always carry one of the validated names, so the lookup key is never null.

A test should pin down these behaviours. A differential with two components of one writer, where one is in the last full set and one is not, should give Differential with the stored BackupStamp for the first and Full with ComponentNotInLastFullBackupSet for the second. A last full set holding two components of the same name should match the first one. A name that differs only in case from the last full entry should still escalate, while it still selects the cached component. An unknown name in the middle of componentNames should still raise "This server has no component '…'" for the first unknown entry.

@@ -97,7 +97,8 @@
             // Every component of this server is part of the operation; only the named ones are
             // selected, so the set knows which farm components it lacks.
             var components = VssCacheManager.Instance.GetVssComponents();
-            foreach (var name in componentNames.Where(n => !components.Any(c => c.Name.Equals(n, StringComparison.CurrentCultureIgnoreCase))))
+            var knownNames = new HashSet<string>(components.Select(c => c.Name), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var name in componentNames.Where(n => !knownNames.Contains(n)))
             {
                 throw new PBException(string.Format("This server has no component '{0}'.", name));
             }
@@ -107,12 +108,14 @@
                 FindLastFullBackupSet(config);
             }
 
+            var selectedNames = new HashSet<string>(componentNames, StringComparer.CurrentCultureIgnoreCase);
+            var findLastFullComponent = CreateLastFullComponentFinder(config, components.Where(c => selectedNames.Contains(c.Name)));
             foreach (var component in components)
             {
-                component.Selected = componentNames.Contains(component.Name, StringComparer.CurrentCultureIgnoreCase);
+                component.Selected = selectedNames.Contains(component.Name);
                 if (component.Selected)
                 {
-                    component.LastFullBackupConfig = GetLastFullBackupConfig(config, component);
+                    component.LastFullBackupConfig = GetLastFullBackupConfig(config, component, findLastFullComponent);
                 }
                 config.Components.Add(component);
             }
@@ -235,11 +238,36 @@
         }
 
         /// <summary>
+        /// Indexes the last full set's components by name once (per writer of the components to
+        /// back up, and the non-writer ones), so finding a component's counterpart scans no metadata.
+        /// The first component of a name wins; names match ordinally.
+        /// </summary>
+        private static Func<VssComponent, VssComponent> CreateLastFullComponentFinder(InternalVssBackupOperationConfig config, IEnumerable<VssComponent> selectedComponents)
+        {
+            var lastFull = config.LastFullBackupSetMetadata;
+            if (config.BackupType == VssBackupType.Full || lastFull == null)
+            {
+                return component => null;
+            }
+
+            var writerComponents = selectedComponents.OfType<VssWriterComponent>().Select(c => c.WriterId).Distinct()
+                .ToDictionary(id => id, id => lastFull.GetVssComponentsForWriter(id).GroupBy(c => c.Name).ToDictionary(g => g.Key, g => (VssComponent)g.First()));
+            var nonWriterComponents = lastFull.GetNonWriterVssComponents().GroupBy(c => c.Name).ToDictionary(g => g.Key, g => (VssComponent)g.First());
+            return component =>
+                       {
+                           var writerComponent = component as VssWriterComponent;
+                           var index = writerComponent != null ? writerComponents[writerComponent.WriterId] : nonWriterComponents;
+                           VssComponent lastFullComponent;
+                           return index.TryGetValue(component.Name, out lastFullComponent) ? lastFullComponent : null;
+                       };
+        }
+
+        /// <summary>
         /// Full for a full operation. For a differential: Differential against the component's
         /// backup stamp in the last full set, or Full with the reason when the set or the component
         /// is missing.
         /// </summary>
-        private static FullBackupSet GetLastFullBackupConfig(InternalVssBackupOperationConfig config, VssComponent component)
+        private static FullBackupSet GetLastFullBackupConfig(InternalVssBackupOperationConfig config, VssComponent component, Func<VssComponent, VssComponent> findLastFullComponent)
         {
             if (config.BackupType == VssBackupType.Full)
             {
@@ -256,10 +284,7 @@
                            };
             }
 
-            var writerComponent = component as VssWriterComponent;
-            var lastFullComponent = writerComponent != null
-                                        ? lastFull.GetVssComponentsForWriter(writerComponent.WriterId).FirstOrDefault(c => c.Name.Equals(component.Name))
-                                        : (VssComponent)lastFull.GetNonWriterVssComponents().FirstOrDefault(c => c.Name.Equals(component.Name));
+            var lastFullComponent = findLastFullComponent(component);
             if (lastFullComponent == null)
             {
                 return new FullBackupSet(VssBackupType.Full, null)
